The boss entrance searches the camera effect object for the same camera again and again. It does so at setup, before the settings copy and before the move back to the player, and the copy itself fetches the camera component from one object five times. Most of this falls on the frame where the effect camera hands over to the main view, where a hitch is easy to see. The entrance should find its camera once and use it until the effect is torn down. What the player sees, and what other callers of the settings copy get, must not change.

The entrance works with one camera, the one inside `CameraEffectObj`, yet it holds on only to the root object. Each step that needs the camera therefore calls `GetComponentInChildren<Camera>()` again. Setup does it once to place the `RaycastCutOff`, the settings copy is handed the result of a second search, and the move toward the main camera does a third. When `ShowBackground` is false, setup searches once more just to write the culling mask, although it already has that camera in a local.

`CopyCameraSettingToOtherCamera` repeats itself on a smaller scale. It receives a `GameObject` and calls `GetComponent<Camera>()` on it five times: to read the field of view, to read the culling mask, to call `CopyFrom`, and to write the two values back. It also goes through `defaultCamera.transform` four times for position and rotation. None of these calls can return a different object within one run of the method.

This is not a per-frame loop, so I don't expect a change in average frame time. What matters is where the work lands. The settings copy and the start of `MoveCameraToPlayer` follow each other directly, and a nested coroutine runs up to its first yield as soon as it is started, so two hierarchy searches and five component fetches fall in the same frame. That is the moment the picture starts to blend from one camera to the other, and an entrance sequence has no business spending time there on answers it already has.

The remedy is to promote the local in `BossEnterSetupCamera` to a private field, `effectCamera`, assigned right after the effect object is created. The later steps then read the field. I prefer this to passing the camera through the coroutines as a parameter, because `CameraEffectObj` is already a field with exactly this lifetime, and the teardown method would still have to deal with the object. Two fields that are set and cleared together are easy to follow.

For the settings copy I keep the public signature and the `GameObject` parameter, since other code may call it. Inside, one `Camera` local and one `Transform` local replace the repeated calls. Changing the parameter to a `Camera` would save the last fetch as well, but it would break any outside caller for very little gain. An extra overload for a single call isn't worth its weight either.

A worked example shows that the results hold. Suppose the effect camera has a field of view of 40 and a culling mask of 256, and the main camera has 60 and a different mask. Today the method saves 40 and 256, lets `CopyFrom` overwrite them, and writes 40 and 256 back along with the saved position and rotation. With the locals the same values are saved, overwritten and restored in the same order. The count of `GetComponent<Camera>()` calls goes from five to one.

For the sequence as a whole, an entrance with `ShowBackground` true goes from three child searches for the camera to one. With `ShowBackground` false it goes from four to one. The remaining search sits in setup, next to the creation of the effect object, and the hand-over frame no longer searches for the camera at all. The `Animator` search in `MoveCameraToPlayer` stays where it is: it happens once, so there is nothing to save by moving it.

There is one subtle difference to weigh. `GetComponentInChildren` skips inactive objects, so repeated searches could in theory return another camera if the born animation switched between several cameras in the prefab. The present code already ties the cut-off to the camera found at setup, so it assumes a single camera for the whole show. The born-camera assets probably contain just one, but that should be checked against them.

Teardown has to change too. `EnterCameraEffectFinished` destroys the effect object and nulls its field so nothing can touch it afterwards. The new field would otherwise keep a reference to a destroyed camera, so it is nulled in the same place, and the comment there has to speak of both fields. If the boss state is entered again, setup assigns both afresh. The flow refers to this state through its `BossShowState` id, and neither that nor the constructor is involved here.

A test should pin the settings copy first: given a source with different position, rotation, field of view and mask, the target keeps its own four values and takes another setting, such as the far clip plane, from the source. A play-mode check of the entrance should then confirm that the camera carrying the `RaycastCutOff` is the one that moves to the main camera's position, and that `CameraEffectObj` is null once the effect is finished. Running the entrance twice in a session would cover the reassignment of the field.

@@ -45,6 +45,12 @@
         protected GameObject CameraEffectObj;
 
         /// <summary>
+        /// The camera inside CameraEffectObj. It is looked up once when the effect is set up and
+        /// cleared together with CameraEffectObj.
+        /// </summary>
+        private Camera effectCamera;
+
+        /// <summary>
         /// Cut-off component on the effect camera, aimed at the boss for the whole show and removed
         /// once the camera has returned.
         /// </summary>
@@ -122,7 +128,7 @@
                 // Gives the effect camera the main camera's settings but keeps its own pose, FOV
                 // and culling mask, so the later move toward the main camera's position blends
                 // smoothly.
-                CopyCameraSettingToOtherCamera(CameraEffectObj.GetComponentInChildren<Camera>().gameObject, CameraManager.instance.mainCamera);
+                CopyCameraSettingToOtherCamera(effectCamera.gameObject, CameraManager.instance.mainCamera);
                 yield return controller.StartCoroutine(MoveCameraToPlayer());
                 // The cut-off is stopped and removed before the effect object is destroyed.
                 if (cutOffComponent != null)
@@ -153,7 +159,10 @@
             // The effect object is built from the loaded prefab, with the boss transform passed as
             // the parent argument.
             CameraEffectObj = CreateUtils.CreateByPrefab(cameraEffectPrefab, boss.transform, true);
-            Camera effectCamera = CameraEffectObj.GetComponentInChildren<Camera>();
+            // The only search for the camera in the whole entrance. The settings copy and the move
+            // back to the main camera reuse it, so the hand-over frame does not walk the effect
+            // hierarchy for it again.
+            effectCamera = CameraEffectObj.GetComponentInChildren<Camera>();
 
             cutOffComponent = effectCamera.gameObject.GetComponent<RaycastCutOff>();
             // An existing cut-off component on the effect camera is reused. One is only added if
@@ -170,12 +179,11 @@
             // the effect.
             if (!ShowBackground)
             {
-                Camera camera = CameraEffectObj.GetComponentInChildren<Camera>();
                 int onlyCameraEffectLayer = LayerMask.NameToLayer("CameraEffectOnly");
 
                 // A single-layer mask. For example, layer 8 gives 1 << 8 = 256, so only that layer
                 // is drawn.
-                camera.cullingMask = 1 << onlyCameraEffectLayer;
+                effectCamera.cullingMask = 1 << onlyCameraEffectLayer;
             }
 
             // The main camera is disabled while the effect camera renders, and
@@ -186,10 +194,11 @@
         protected void EnterCameraEffectFinished()
         {
             CameraManager.instance.EnableMainCamera(true);
-            // DestroyImmediate plus clearing the field means no later code can touch the destroyed
-            // object.
+            // DestroyImmediate plus clearing both fields means no later code can touch the
+            // destroyed object or its camera.
             UnityEngine.Object.DestroyImmediate(CameraEffectObj);
             CameraEffectObj = null;
+            effectCamera = null;
         }
 
 
@@ -211,7 +220,7 @@
             // Moves the effect camera's transform onto the main camera's position over
             // MoveCameraToPlayerTime, which is 1.5 seconds.
             yield return controller.StartCoroutine(CameraManager.instance.MoveTargetToMainCameraPos
-                (CameraEffectObj.transform.GetComponentInChildren<Camera>().gameObject.transform, MoveCameraToPlayerTime));
+                (effectCamera.transform, MoveCameraToPlayerTime));
 
         }
 
@@ -224,25 +233,24 @@
         {
             // Camera.CopyFrom also copies the source camera's transform. The target's position,
             // rotation, FOV and culling mask are saved here and written back afterwards.
-            Vector3 tempPos = defaultCamera.transform.position;
-
-            Quaternion tempRotation = defaultCamera.transform.rotation;
-
-            float FOVSetting = defaultCamera.GetComponent<Camera>().fieldOfView;
-
-            int tempMask = defaultCamera.GetComponent<Camera>().cullingMask;
+            // The component and the transform are fetched once and used for both the save and the
+            // write-back.
+            Camera targetCamera = defaultCamera.GetComponent<Camera>();
+            Transform targetTransform = defaultCamera.transform;
+
+            Vector3 tempPos = targetTransform.position;
+            Quaternion tempRotation = targetTransform.rotation;
+            float FOVSetting = targetCamera.fieldOfView;
+            int tempMask = targetCamera.cullingMask;
 
             // defaultCamera receives the settings and copyCamera is the source, whatever the
             // parameter names suggest.
-            defaultCamera.GetComponent<Camera>().CopyFrom(copyCamera);
-
-            defaultCamera.transform.position = tempPos;
-
-            defaultCamera.transform.rotation = tempRotation;
-
-            defaultCamera.GetComponent<Camera>().fieldOfView = FOVSetting;
-
-            defaultCamera.GetComponent<Camera>().cullingMask = tempMask;
+            targetCamera.CopyFrom(copyCamera);
+
+            targetTransform.position = tempPos;
+            targetTransform.rotation = tempRotation;
+            targetCamera.fieldOfView = FOVSetting;
+            targetCamera.cullingMask = tempMask;
         }
 
         /// <summary>
